The pre-release notice label has a fixed width and height. InitLocalizedStrings replaces its text with localized string 21, and a translation longer than the English wording gets cut off at the bottom, so users never see the end of the notice. The dialog also shows a size grip and can be resized, but the label ignores the new size. The label should follow the dialog's width and always be tall enough to show the whole notice, whatever the language or window size.

The page has a single label. In the designer code its size is fixed at 318 by 66, placed at 25,24, and it has no anchoring. The designer text is the English notice. At run time InitLocalizedStrings overwrites `label1.Text` with `S.Get(21, ...)`, and nothing afterwards looks at whether the new text fits. A Label with a fixed size wraps its text at its width and clips whatever falls below its height. So the height set in the designer only works for the English wording at the designer font.

Take a translation about twice as long as the English. At width 318 it needs about twice as many wrapped lines, but the label stays 66 pixels high and the end of the notice is not drawn. The text ends with the request to report bugs, so that is the part users would most likely lose. With the change, the label's height is worked out from the current text, font and width, so the same translation gets a taller label and every line shows.

The form also uses `SizeGripStyle.Show`, and its `MinimumSize` is narrower than its starting `ClientSize`, so the user can resize it. Today the label keeps width 318 whatever the window does. I want the label anchored to the top, left and right, so it widens and narrows with the page. Anchoring by itself makes clipping worse when the window narrows, because more lines wrap inside the same 66 pixels. The height therefore has to be recomputed whenever the width can change.

I am not making the label AutoSize. An AutoSize Label grows sideways on a single line and ignores wrapping, which would push a long notice past the window's right edge. Setting `MaximumSize` to make AutoSize wrap would fix the width in another place and fight the anchoring. A small private method does the work instead. It measures `label1.Text` with `TextRenderer.MeasureText`, giving the label's width and `TextFormatFlags.WordBreak`, adds the vertical padding, and sets `label1.Height` only when the value differs. The label also paints with TextRenderer by default, so the measured height matches what is drawn.

The method is called from three places. InitLocalizedStrings calls it right after the localized text goes in. An `OnResize` override on the page calls it after the base call, so the label follows any window size change. OnDialogVisible calls it after the base call, because by then the final font and any automatic scaling are in place. I extend the comment in InitLocalizedStrings to say that the label's height now follows the localized text.

There are edge cases. `OnResize` can fire before `InitializeComponent` has created `label1`, since the base form may set its size during construction. It also fires while `InitializeComponent` assigns `ClientSize`, before the label is in `Controls`. The method therefore returns early when `label1` is null, when its width is not positive, or when its text is empty. In the last two cases the measurement would be meaningless, and an empty text would shrink the label to nothing. The proposed height passed to the measurement is `int.MaxValue`, so only the width limits wrapping. Checking `label1.Height != height` avoids a needless layout pass when the height is already right. Changing the height cannot re-enter `OnResize`, because that fires for the form, not the label.

Nothing else about the page changes. The title text, the subheading from string 20, the next-page name "ImportFile" and the validation guard in OnValidateInput stay as they are. The English label still starts at 25,24. Because the anchor distances are taken when the label is added at the designer client width, it still starts 318 wide in the designer layout. Its height may now differ slightly from 66 to match the measured text exactly.

A test should create the page, set `label1.Text` to a string several times longer than the English notice, and run InitLocalizedStrings or resize the form. It should then check that the label's height is at least the wrapped height TextRenderer reports for that width. A second check should make the form narrower and confirm that the label gets narrower and taller, not clipped.

@@ -35,8 +35,10 @@
 		{
 			base.InitLocalizedStrings ();
 			// Strings 21 and 22 replace the designer label and title at run time, so a text change
-			// needs the string resources as well as InitializeComponent.
+			// needs the string resources as well as InitializeComponent. The label height follows
+			// the localized text, since a translation may wrap onto more lines than the designer text.
 			label1.Text = S.Get(21,"The DITA Import utility is in a pre-release stage. You will be notified when a new version is available. Please report bugs to vendor-support.example.");
+			FitLabelToText();
 			this.Text = S.Get(22,"Pre-release");
 		}
 
@@ -69,6 +71,7 @@
 		protected override void OnDialogVisible (EventArgs e)
 		{
 			base.OnDialogVisible (e);
+			FitLabelToText();
 		}
 
 		protected override void OnLoadInitialRegistryItems (Control c)
@@ -107,6 +110,29 @@
 		}
 
 		/// <summary>
+		/// Keeps the notice label tall enough for its current text and width, so that a longer
+		/// localized string or a narrower dialog does not clip the end of the notice.
+		/// </summary>
+		private void FitLabelToText()
+		{
+			if (null == label1 || label1.Width <= 0 || string.IsNullOrEmpty(label1.Text))
+				return;
+
+			Size proposed = new Size(Math.Max(1, label1.Width - label1.Padding.Horizontal), int.MaxValue);
+			Size needed = TextRenderer.MeasureText(label1.Text, label1.Font, proposed,
+				TextFormatFlags.WordBreak);
+			int height = needed.Height + label1.Padding.Vertical;
+			if (label1.Height != height)
+				label1.Height = height;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			FitLabelToText();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -131,6 +157,8 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(25, 24);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(318, 66);
